The detailed report gives no sign of what it decided while printing. Nothing records the page count it chose for a model or the page each print event produced. The controlling limit states and factors found on page 6 are also kept out of sight, in private fields that nothing outside the class can read. When a preview comes out with the wrong number of pages, or a capacity that looks wrong, there is nothing to compare it against. The report should write its page decisions and the governing shear and moment results to the standard trace output. The printed output and public members must stay exactly as they are.

`Document` copies the model into the service and asks `DrawGraphImages` to prepare the graphs, passing `phi_Rn_Min` and `phi_Mn_Min` by reference. It then sets `TotalPages` to 7 when `PreCombined` is "n" and the connection type is "Flange-Plated", and to 6 otherwise. Finally it returns a `PrintDocument` whose `BeginPrint` resets `page` to 6 and `detailedLength` to 0. `PrintPage` prints the header, then hands off to `Page60` while `page` is 6 and to `Page70` otherwise. `Page60` receives a long list of ref fields: the controlling limit state names, phi, omega, Rn and Mn for shear and moment, plus `endCoord` and `detailedLength`. It fills them in, and those values never leave the class.

That is the gap. Each input to the page-count decision is a plain string compare. A value like "N" or "Flange Plated" quietly gives 6 pages instead of 7, and nothing records which branch was taken. Whether `Page60` or `Page70` ran depends on how the report service moved `page`, and whether another page follows depends on `e.HasMorePages`. Neither is recorded anywhere. The controlling results are worse off: they are computed on every run and then thrown away, except for what ends up drawn on the page.

I want this on `System.Diagnostics.Trace`, which is in the standard library and needs only one new using directive. With no listener attached it costs next to nothing, and the default listener sends it to the debugger output, which suits a WinForms preview. I will write every message under one category constant named after the class, so a listener can filter on it. I am not changing any public member. The two public fields stay plain fields, since `Document` and `PrintPage` pass them by reference. I am also not exposing the controlling values as properties. That would widen the class's surface, and this need is diagnostic, not an API one.

The trace points follow the flow. After `TotalPages` is set, one line records the connection type, the pre-combined flag, the resulting page count, and the two minimum capacities as `DrawGraphImages` left them. `BeginPrint` notes that printing starts at page 6. A new `EndPrint` handler records the page the run finished on and whether it was cancelled; `PrintEventArgs` carries `Cancel`. `PrintPage` saves the page number before dispatching, because `Page60` and `Page70` both take `page` by reference and may advance it. After dispatching it writes the printed page, the next page, `HasMorePages`, `detailedLength` and `endCoord`.

I include `endCoord` on purpose. `BeginPrint` resets `page` and `detailedLength` but not `endCoord`, which starts at 670. A second print of the same document therefore begins with whatever the previous run left there. I am not changing that here, because it might be intended and it is not what this task asks for. Tracing it makes any carry-over visible.

The controlling results go into a small private helper, called right after `Page60` returns. It writes two lines, one for shear (limit state, Rn, phi, omega, `phi_Rn_Min`) and one for moment (limit state, Mn, phi, omega, `phi_Mn_Min`). If `page` stays 6 across several physical pages, `Page60` runs more than once and the helper traces each time. That is useful, because it shows whether the controlling state shifts between calls. Before the first `Page60` call the names are null, and interpolation prints them as empty quotes. That is harmless and honest.

Take a Flange-Plated model with `PreCombined` "n". Today the preview shows its pages and nothing else. With tracing, the first line reads "… connection type 'Flange-Plated', pre-combined 'n', 7 total pages …". Each page then adds a line such as "Printed detailed report page 6; next page …", and the run closes with "Detailed report print ended at page …". The same model with `PreCombined` "y" reports 6 total pages in the first line. A run built from an initializer setting `phi_Rn_Min` to 40 and `phi_Mn_Min` to 150 shows in that first line whatever values `DrawGraphImages` leaves behind, which is exactly what is needed to tell whether a caller's values survive.

Nothing here changes what is drawn or returned. No `Trace` call touches `e.Graphics`, `HasMorePages`, the model or any field; they only read them. Bitmap comparisons in the report tests should therefore give the same images. Adding the `EndPrint` handler does not change the event sequence the print controller drives.

A test can attach a listener that collects messages, print a detailed document through the existing helper, and then remove the listener. It should check that the category's lines include the total-page line with 7 for the Flange-Plated, non-pre-combined model. It should also check that exactly one "Printed detailed report page" line appears per rendered bitmap. It should confirm that the shear and moment controlling lines appear once `Page60` has run.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using MomentConnectionsManager.Models;
@@ -19,6 +20,7 @@
         private double controllingMOmega;
         private double controllingRn;
         private double controllingMn;
+        private const string TraceCategory = nameof(DetailedService);
         /// <summary>
         /// The governing shear capacity of the design run; 0 until the caller sets it.
         /// </summary>
@@ -45,9 +47,19 @@
             this._momentConnectionsModel = _momentConnectionsModel;
             _detailedReportService.DrawGraphImages(_momentConnectionsModel, ref phi_Rn_Min, ref phi_Mn_Min);
             _momentConnectionsModel.GlobalVariables.TotalPages = _momentConnectionsModel.Loads.PreCombined == "n" && _momentConnectionsModel.Geometry.MomentConnectionType == "Flange-Plated" ? 7 : 6;
+            Trace.WriteLine($"Preparing detailed report: connection type '{_momentConnectionsModel.Geometry.MomentConnectionType}', " +
+                $"pre-combined '{_momentConnectionsModel.Loads.PreCombined}', {_momentConnectionsModel.GlobalVariables.TotalPages} total pages, " +
+                $"phi_Rn_Min {phi_Rn_Min}, phi_Mn_Min {phi_Mn_Min}.", TraceCategory);
             PrintDocument document = new();
-            document.BeginPrint += (sender, e) => { page = 6; detailedLength = 0; };
+            document.BeginPrint += (sender, e) =>
+            {
+                page = 6;
+                detailedLength = 0;
+                Trace.WriteLine("Detailed report print started at page 6.", TraceCategory);
+            };
             document.PrintPage += PrintPage;
+            document.EndPrint += (sender, e) =>
+                Trace.WriteLine($"Detailed report print ended at page {page}{(e.Cancel ? " (cancelled)" : string.Empty)}.", TraceCategory);
             return document;
         }
 
@@ -62,17 +74,32 @@
 
         private void PrintPage(object sender, PrintPageEventArgs e)
         {
+            int printing = page;
             _detailedReportService.Header(e, _momentConnectionsModel);
             if (page == 6)
             {
                 _detailedReportService.Page60(e, _momentConnectionsModel, ref page, ref endCoord, ref detailedLength, ref controllingLimitState,
                     ref controllingLimitStateM, ref phi_Rn_Min, ref phi_Mn_Min, ref controllingPhi, ref controllingMPhi, ref controllingOmega,
                     ref controllingMOmega, ref controllingRn, ref controllingMn);
+                TraceControllingState();
             }
             else
             {
                 _detailedReportService.Page70(e, _momentConnectionsModel, ref page);
             }
+            Trace.WriteLine($"Printed detailed report page {printing}; next page {page}, more pages {e.HasMorePages}, " +
+                $"detailed length {detailedLength}, end coordinate {endCoord}.", TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes the controlling limit states and factors found while printing page 6 to the trace listeners.
+        /// </summary>
+        private void TraceControllingState()
+        {
+            Trace.WriteLine($"Shear controlled by '{controllingLimitState}': Rn {controllingRn}, phi {controllingPhi}, " +
+                $"omega {controllingOmega}, phi_Rn_Min {phi_Rn_Min}.", TraceCategory);
+            Trace.WriteLine($"Moment controlled by '{controllingLimitStateM}': Mn {controllingMn}, phi {controllingMPhi}, " +
+                $"omega {controllingMOmega}, phi_Mn_Min {phi_Mn_Min}.", TraceCategory);
         }
     }
 }
